In the user info popup's icon-change sub-popup, OK and Close do exactly the same thing: both only hide it. A player who marks an icon and backs out leaves that mark in place, and one who presses OK has the choice passed on to nobody. OK should make the marked icon the chosen one, let other code react at that moment and read the chosen index. Closing the sub-popup, or the whole popup while it is open, should put the mark back on the chosen icon. If an icon change fails, the chosen index should return to the last accepted one.

The icon sub-popup has two ways out, and at present they lead to the same place. OnClickCloseBtnPopupIconChange deactivates m_PopupIconChange, and OnClickOKIconBtn does nothing except call that method; its own comment says OK closes the sub-popup the same way the close button does. For a dialog that asks the player to pick something, that means the answer is never taken.

The cause is that the class keeps just one number for the icon. The header says the toggle callbacks record the chosen icon index, and that index is iSelected, a private field that starts at 0. It follows the mark, so it cannot also say which icon the player last agreed to. Without that second fact, Close has nothing to go back to and OK has nothing to settle.

So I keep iSelected exactly as it is, the index under the mark, and put two more beside it. iConfirmed is the index last confirmed with OK, and iAccepted is the index to fall back on when a change is refused. Both start at 0, like iSelected, so a fresh popup is in agreement with itself. Turning iSelected into the confirmed value would also work, but then the toggle callback would need a new target for no gain.

Other code needs two things: to learn that OK was pressed, and to read the index. For the first I expose a public list of EventDelegate named onIconConfirmed, which is how NGUI buttons publish their clicks, so subscribing looks familiar. For the second there is a read-only ConfirmedIcon. A broadcast across the UI roots, as OnReceiveChangeIcon does with ResetData, is the other candidate, but it reaches every object by method name and suits a reload better than a single answer.

In OnClickOKIconBtn the order matters. The confirmed index is written first, then the sub-popup is hidden, then the delegates run. A listener that reads ConfirmedIcon therefore gets the new value, and one that opens another window does not do so underneath a dialog that is still showing. OK hides the object directly instead of going through the close method, because closing now means abandoning the mark and the two should not share a path.

Take a player who opens the sub-popup, marks icon 3 and presses Close. Today iSelected becomes 3, the object is hidden, and 3 stays both in the field and on the screen for the next opening. With the new code iSelected is 3 and iConfirmed is 0, so RestoreMarkedIcon looks for the toggle numbered 0, switches it on, sets iSelected back to 0, and only then is the sub-popup hidden.

If the same player presses OK, today's result is identical to Close: a hidden object and a 3 that nothing is told about. Afterwards iConfirmed becomes 3, the delegates run, and ConfirmedIcon answers 3. Should the player later open the sub-popup again, mark 5 and close it, the mark goes back to 3 and not to 0, because 3 is now the agreed choice.

The restore has to run before anything is deactivated. NGUI toggles in a group clear one another only while they are enabled, so switching one on inside a hidden object could leave two of them marked. That is why the method returns early when the sub-popup is not active in the hierarchy, and why both close handlers call it ahead of SetActive. I am assuming the icon toggles share a group, which is probably so given that a single index describes them, but it is worth checking in the prefab.

Closing the whole popup is the easy case to forget. OnClickCloseBtn deactivates the root object even if the icon sub-popup is still open, and that is just as much a way of backing out. It gets the same restore call. I leave the sub-popup's own active state alone there, so if it is open when the popup goes away it is still open when the popup returns, as happens now, only with the confirmed icon marked. The null check keeps that handler harmless if it is called before m_PopupIconChange has been resolved.

To find the right toggle I compare numbers and not strings, using TryParse on each object name. A name such as 03 then still matches index 3, and a toggle that serves some other purpose is skipped without an exception. If no toggle carries the confirmed index, for instance because the icons are numbered from 1 and nothing has been confirmed yet, the method leaves both the mark and iSelected untouched. The field then still describes what is on screen, so a later OK confirms what the player sees.

The reply handlers complete the picture. OnReceiveChangeIcon now copies iConfirmed into iAccepted, and does so before it broadcasts ResetData, so panels that reload during the broadcast find a settled value. OnErrorChangeIcon, which only logs today, puts iConfirmed back to iAccepted. With 3 confirmed and refused and nothing accepted before, ConfirmedIcon goes from 3 back to 0 instead of claiming an icon the player does not have.

After such a failure the mark itself stays on 3, because the sub-popup is normally hidden by then and moving toggles in that state is the unreliable case described above. I find that acceptable: opening it again and pressing OK simply tries 3 once more, while Close takes the mark back to 0. There is one limit as well. The success handler receives no index, so if two changes overlap it credits the latest confirmed one. Whether overlapping requests can happen depends on whoever sends them, which still has to be checked.

OK runs the delegates every time, even if the confirmed index does not change. Skipping the equal case looks tidy, but 0 is also the starting value, so a player whose first choice is icon 0 would be ignored, and so might a deliberate retry. A listener that wants to save a request can compare for itself. LFUserNameCard fetches this component and calls Set with its user info, and nothing here touches that method.

A test should pin down the three exits with toggles numbered 0, 3 and 5 in one group. Mark 3 and close: ConfirmedIcon is 0, toggle 0 is on, no delegate runs. Mark 3 and press OK: the delegate runs once and reads 3. Mark 5 and close the whole popup: toggle 3 is on again. Then confirm 5, deliver an error and expect the last accepted index, and repeat with a success followed by an error to see that 5 survives.

@@ -2,8 +2,10 @@
  * Runs the user info popup as a singleton MonoBehaviour. Awake resolves the profile labels and
  * buttons, creates one character card per race in the table, and wires the close and OK buttons of
  * the popup and its icon-change sub-popup. SetCards fills cards from a character list by child
- * position and hides the rest. Toggle callbacks record the chosen icon index, and a successful
- * icon change broadcasts ResetData to the UI.
+ * position and hides the rest. Toggle callbacks record the index of the marked icon. OK confirms
+ * the marked icon and runs onIconConfirmed, while closing puts the mark back on the confirmed
+ * one. A successful icon change broadcasts ResetData to the UI, and a failed one returns to the
+ * last accepted icon.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,32 @@
 
 public class LFUserInfoPopup : SingletonMonoBehaviour<LFUserInfoPopup>
 {
+	/// <summary>
+	/// Index of the icon that is marked in the sub-popup, confirmed or not.
+	/// </summary>
 	private int iSelected = 0;
+	/// <summary>
+	/// Index of the icon last confirmed with OK.
+	/// </summary>
+	private int iConfirmed = 0;
+	/// <summary>
+	/// Index of the icon last changed successfully. A failed change goes back to it.
+	/// </summary>
+	private int iAccepted = 0;
+
+	/// <summary>
+	/// Runs each time OK is pressed in the icon sub-popup. ConfirmedIcon holds the new index by then.
+	/// </summary>
+	public List<EventDelegate>	onIconConfirmed	= new List<EventDelegate>();
+
+	/// <summary>
+	/// Index of the confirmed icon. A mark that is not confirmed yet does not show here.
+	/// </summary>
+	public int ConfirmedIcon
+	{
+		get { return iConfirmed; }
+	}
+
 	/// <summary>
 	/// Static, so the check in Init covers the whole app and MakeInstance runs at most once.
 	/// </summary>
@@ -115,11 +142,15 @@
 	}
 
 	public void	OnClickCloseBtn() {
+		// The icon sub-popup may still be open, and leaving this way abandons its mark as well.
+		RestoreMarkedIcon();
 		gameObject.SetActive( false );
 	}
 
 	//v5 캐릭터 선정 팝업창
 	public void OnClickCloseBtnPopupIconChange() {
+		// Must come before the sub-popup is hidden, see RestoreMarkedIcon.
+		RestoreMarkedIcon();
 		m_PopupIconChange.SetActive(false);
 	}
 
@@ -136,8 +167,47 @@
 
 	public void OnClickOKIconBtn()
 	{
-		// OK closes the sub-popup the same way its close button does.
-		OnClickCloseBtnPopupIconChange ();
+		iConfirmed = iSelected;
+		// Hidden directly, because the close button's handler is for abandoning the mark.
+		m_PopupIconChange.SetActive(false);
+		// Runs even if the index is the same as before, so that confirming the first icon or
+		// trying again after a failure is not swallowed.
+		EventDelegate.Execute( onIconConfirmed );
+	}
+
+	/// <summary>
+	/// Moves the mark in the icon sub-popup back to the confirmed icon.
+	/// </summary>
+	void RestoreMarkedIcon()
+	{
+		if ( iSelected == iConfirmed )
+			return;
+		// Toggles of a group clear each other only while they are enabled, so the mark is left
+		// alone when the sub-popup is hidden.
+		if ( m_PopupIconChange == null || m_PopupIconChange.activeInHierarchy == false )
+			return;
+
+		UIToggle	toggle = FindIconToggle( iConfirmed );
+		// Without a matching toggle the mark cannot move, and iSelected has to stay with it.
+		if ( toggle == null )
+			return;
+
+		toggle.value = true;
+		iSelected = iConfirmed;
+	}
+
+	/// <summary>
+	/// Returns the toggle whose object name is the given index, or null if there is none.
+	/// </summary>
+	UIToggle FindIconToggle( int index )
+	{
+		UIToggle[]	toggles = m_PopupIconChange.GetComponentsInChildren<UIToggle>();
+		for ( int ii=0;ii<toggles.Length;ii++ ) {
+			int	number;
+			if ( System.Int32.TryParse( toggles[ii].name, out number ) && number == index )
+				return toggles[ii];
+		}
+		return null;
 	}
 
 	//v6 유저 캐릭터 정보 리스트 처리. LFUserInfoPopup에서만 호출되므로 바로 받아 처리합니다.
@@ -153,6 +223,9 @@
 	//v5 대표캐릭터 변경
 	void OnReceiveChangeIcon() {
 		Debug.Log("OnReceiveChangeIcon - LFUserInfoPopup");
+
+		// Settled before the broadcast, so that panels reloading in it see the final state.
+		iAccepted = iConfirmed;
 		
 		// Sends ResetData to every object under the UI roots so that other panels can reload their
 		// data.
@@ -160,6 +233,9 @@
 	}
 	void OnErrorChangeIcon(string code, string message) {
 		Debug.Log("OnErrorChangeIcon - LFUserInfoPopup");
+
+		// The mark stays on the refused icon, so OK tries it again and closing takes it back.
+		iConfirmed = iAccepted;
 	}
 
 	/// <summary>
